While dragging on the calendar to create an entry, the tooltip shows only the start and end times. To work out how long the new entry will be, the user has to subtract one from the other in their head. This is awkward with 12-hour formats or drags that cross an hour boundary. The tooltip should also show the dragged duration in hours and minutes next to the time range.

Today the tooltip text comes from `getDraggedPeriodAsText`. It formats `timeBlock.Start` and `timeBlock.Stop` with the user's `TimeOfDayFormat` and joins them as "start - end". The `DragActionTimeBlock` already has `Duration`, computed from the snapped height divided by the hour height, but the tooltip never uses it. So the one number the user is usually aiming for, how long the entry will be, is not displayed directly.

The natural place for the change is `getDraggedPeriodAsText`. It is the only place that builds the tooltip string, and it already receives the whole time block. I append the duration in parentheses after the range and format it with a small private helper. I considered reusing `ToFormattedTimeOfDay` on the duration, but that would read as a clock time. With a 12-hour format it could even show an AM/PM suffix, which is wrong for a length of time. So I use a plain hours-and-minutes form instead: "45 min", "2 h" or "1 h 30 min". This does not depend on the time-of-day preference and cannot be mistaken for a clock reading.

Whole minutes matter because `convertToTimeBlock` rounds only the start down to a minute. With `SnapTime.NoSnapping` the duration can carry a fraction of a minute. The helper floors `TotalMinutes` before splitting it into hours and minutes, so it never shows seconds and stays consistent with the rounded-down start. A zero-height drag yields "0 min", which correctly signals that nothing meaningful has been dragged yet. The snapped height is presumably never negative, since `DragActionPositioning` exposes `Top` and `Height` separately. Durations of a day or more still show as hours, for example "25 h", because only `TotalMinutes` is used.

Take hourHeight 60 with a snapped Top of 90 and a Height of 45. The text today is the formatted 01:30 and 02:15 joined by " - ". After the change the same text is followed by " (45 min)". A Height of 90 gives " (1 h 30 min)", and a Height of 120 gives " (2 h)". Nothing else changes. `IsTooltipVisible`, the preview rectangle and the command invoked on `DragCompleted` are untouched. The tooltip still re-formats through the existing `CombineLatest` when the hour height or preferences change mid-drag. The header comment describing the tooltip as showing only start and end times becomes inaccurate, so I update it.

A test should drive `Dragging` with known preferences and hour height and check `TooltipText` in three cases: under an hour, exactly whole hours, and mixed hours and minutes. It should also run with `NoSnapping` and a height that is not a whole number of minutes, to pin the flooring behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a vertical drag on the calendar into a new time entry. Raw positions pushed into Dragging
  * are snapped using the latest preferences and hour height, then drive both the preview rectangle
- * and a tooltip showing the dragged start and end times. Cancelling or completing the drag pushes
+ * and a tooltip showing the dragged start and end times followed by the dragged duration. Cancelling or
+ * completing the drag pushes
  * null into the preview stream, which hides the tooltip. On completion, the released position is
  * snapped again and converted from pixels to a start and duration. It is then handed to a command
  * that creates the entry and, if one comes back, opens the edit dialog for it. All subscriptions
@@ -140,7 +141,23 @@
         {
             var startText = timeBlock.Start.ToFormattedTimeOfDay(preferences.TimeOfDayFormat);
             var endText = timeBlock.Stop.ToFormattedTimeOfDay(preferences.TimeOfDayFormat);
-            return $"{startText} - {endText}";
+            var durationText = formatDuration(timeBlock.Duration);
+            return $"{startText} - {endText} ({durationText})";
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            // Whole minutes only: without snapping the duration can carry a fraction of a minute,
+            // which is dropped here just as the start is rounded down. The result is a length of
+            // time, not a time of day, so it ignores the time-of-day format: 45 minutes gives
+            // "45 min", 90 minutes gives "1 h 30 min" and 120 minutes gives "2 h".
+            var totalMinutes = (int)Math.Floor(duration.TotalMinutes);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0) return $"{minutes} min";
+            if (minutes == 0) return $"{hours} h";
+            return $"{hours} h {minutes} min";
         }
 
         private static double snapVerticalOffset(double offset, SnapTime snapTime, double hourHeight)
